When a menu node is moved to another parent and was the only node under its old one, the old parent stays marked as a non-leaf although nothing sits beneath it. The menu data should describe the tree correctly after a move, so the emptied parent should count as a leaf again.

ModifyByID updates the node by ID and then sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That covers the parent the node arrives at and ignores the one it leaves. Once the row update has overwritten HParentID, nothing in the table says where the node used to be, so the old parent keeps the 0 it got when it had a child. Take node 11 as the only child of 10, moved to 20. Today 20 gets HEndflag=0 and 10 also stays at 0, although it is empty.

The old parent therefore has to be settled before the row update, while the stored HParentID still points at it. I could read the old ID into a variable first, but a single Update with a subquery does the whole job through the same RunProc call the row update uses, right after BeginTran. The flag then commits or rolls back with the move, and no extra state like HOldNumber has to be supplied by the caller.

Two conditions keep the statement narrow. The old parent must differ from oModel.HParentID, so an edit that only renames a node touches no leaf flag here. No other row may have that parent as its HParentID, with the edited node itself left out of the check because it still points there at that moment. With the new statement, moving 11 from 10 to 20 gives 10 the value 1; if node 12 also sits under 10, 10 keeps its 0. Stopped children count as children, since they still hang under the parent. A top-level node with stored parent 0 probably matches no row, so the statement does nothing.

A test should pin down the move of an only child, the move of one of two children, a move where the remaining sibling is stopped, and an edit that keeps the parent. Parents already left with a stale 0 by earlier moves are not repaired by this. The header comment describes what ModifyByID does to the flags, so it has to mention the old parent too.

@@ -2,9 +2,10 @@
  * Writes one Xt_MainMenuSet menu node from oModel and marks its parent as a non-leaf. AddNew
  * inserts the node and ModifyByID updates it by ID. Each then sets HEndflag=0 on the row whose
  * HItemID equals oModel.HParentID, all inside one transaction that rolls back and rethrows on
- * failure. ModifyByID also passes the new and old numbers to h_p_Gy_UpdateNumber, so HOldNumber
- * must be set before it runs. HavParentCode finds another active node by number and leaves that
- * node's ID in oModel.HItemID.
+ * failure. Before its row update, ModifyByID sets HEndflag=1 on the parent the node is moving away
+ * from, provided no other node sits under that parent. ModifyByID also passes the new and old
+ * numbers to h_p_Gy_UpdateNumber, so HOldNumber must be set before it runs. HavParentCode finds
+ * another active node by number and leaves that node's ID in oModel.HItemID.
  */
 using System;
 using System.Data;
@@ -69,6 +70,16 @@
             try
             {
                 oCn.BeginTran();
+                // The row update below overwrites HParentID, so the parent the node is leaving is
+                // settled first: it becomes a leaf again when no other node, stopped or not, sits
+                // under it. A parent that stays the same is left alone.
+                oCn.RunProc("Update " + MvarItemKey +
+                  " set HEndflag=1 where HItemID=(Select HParentID from " + MvarItemKey +
+                  " where HItemID=" + sItemID.ToString() +
+                  ") and HItemID<>" + oModel.HParentID.ToString() +
+                  " and not exists(Select 1 from " + MvarItemKey +
+                  " as c where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sItemID.ToString() +
+                  ")", ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update " + MvarItemKey +
                   " set  HNumber='" + SqlText(oModel.HNumber) +
                   "',HName='" + SqlText(oModel.HName) +
